The five operations on question records (get, remove, insert, update and list) each carry their own copy of the same rules: join the scope already on the dac or open one, complete it only on success, and translate any exception. A later correction to those rules has to be made five times, and a missed copy would give one operation different transaction behaviour from the rest. The rules should be stated once and apply to all five. Signatures, returned objects, completion order and exception wrapping must stay as they are; only the stack trace of a wrapped exception may differ.

The get, remove, insert, update and collection methods have the same shape. Each opens a try block, tests dac.Scope against null, and either calls the DBO directly or wraps that call in a using block around a new CommonScope followed by sc.Complete(). Each then catches every Exception and throws a CommonException at EnumExceptionLevel.BusinessException. What really varies between them is one DBO call and whether something is returned.

That shape is the main job of this class, which is why the copies bother me more than ordinary repetition would. The DBO call itself is written twice in every method, once per branch, so there are ten call sites for five operations. If someone changes the argument or the call in one branch and forgets the other, the method behaves differently depending on whether a caller has already set a scope. That kind of fault is easy to miss, because a simple test with no outer scope exercises only one branch.

The cause is simply that nothing in the class represents "run this against the DBO under the scope rules". I want a private method, RunInScope, that takes an Action over E_QuestionForForgetDBO and owns the null test, the using block, the Complete call and the catch. Each public method then states only its own DBO call, once, and both branches necessarily run the same operation.

The order inside the scope branch matters. At present the CommonScope is constructed first and the DBO is built on dac inside the using block. The DBO probably uses the dac's current state, possibly from its constructor, so I don't want to build one DBO at the top and share it between branches, even though that looks tidier. RunInScope therefore creates the DBO in each branch, after the scope is open in the second one, and passes it to the operation. Handing the DBO to the lambda also keeps that ordering decision away from the public methods.

Take a get with an item whose EntityID is "Q-17" while dac.Scope is null. Today the method opens a CommonScope, builds the DBO, calls GetE_QuestionForForgetEntity(item), calls sc.Complete(), disposes the scope and returns the same item. With RunInScope the sequence is identical: scope, DBO, the read on that item, Complete, dispose, and then the public method returns the same reference. When dac.Scope is already set, both forms build the DBO and make the read with no CommonScope and no Complete, leaving the outcome to whoever set the scope.

Now take an insert whose DBO call throws an InvalidOperationException with no outer scope. Today Complete is skipped, the using block disposes the scope, and the caller receives a CommonException built from that InvalidOperationException at BusinessException level. Under the new form the exception leaves the lambda inside the using block, so Complete is skipped in the same way, disposal happens before the catch, and the catch builds the same CommonException from the same ex. The return item line is never reached in either form.

The catch has to stay outside the using block. Opening the CommonScope, completing it and disposing it can all throw, and today each of those failures is translated as well. Putting the try only around the operation would let a failed Complete escape untranslated. The test of dac.Scope also sits inside the try now, and I leave it there for the same reason.

The catch takes every Exception, including a CommonException raised further down, so such an exception is wrapped a second time. It might be tempting to let a CommonException pass through untouched now that there is one place to do it. I'm leaving that alone: code above may read the nesting or the level, and changing it is a separate decision. The comment that records this behaviour belongs with the catch in RunInScope, where it holds for all five operations and not just the read.

The collection method is the one that needs a result from the DBO. A second helper taking a Func, or a generic one, would cover it, but then there would be two copies of the scope rules or an awkward dummy return for remove and update. A captured local is enough: the lambda assigns list, and the method returns it once RunInScope comes back. I start it at null because the empty List created today is always overwritten before a normal return, so it never reaches anyone.

Null results need care here. The present comment says the DBO result is null when its cast fails, and that this null can reach the caller. That remains true: if the DBO returns null, list is null and the method returns null, exactly as now. If the DBO returns a list of three entities, that same list instance comes back. Turning null into an empty list would be a change of result, so I don't do it, and the comment stays in adjusted wording.

RunInScope should be private. E_QuestionForForgetService derives from this class and inherits these virtual methods, and nothing it relies on changes: the signatures stay the same and the methods stay virtual. A protected helper would be a new extension point nobody has asked for, and would also require E_QuestionForForgetDBO to be at least as accessible as that member, which still has to be checked. A private method raises neither question.

One difference is observable. The CommonException is now thrown from RunInScope instead of from the public method, so its stack trace starts there, with the public method as the next frame unless the runtime inlines it; the inner exception's trace gains the lambda as well. The wrapped exception and the level are unchanged. If CommonException derives something from the throwing method, such as a name for a log, that would now show the helper, so it is worth checking before this goes in.

As for requirements, Action with one type parameter lives in System, which the file already imports, so no new using directive is needed. Lambdas need C# 3 or later, which a project dated 2013 very probably has. The class header comment says every method checks dac.Scope and opens its own scope, which would become false, so it has to describe RunInScope instead. Each call allocates a small delegate and closure, which is negligible beside a data access call.

Tests should pin down the rules rather than the helper. For each of the five operations, with no scope set, a successful call completes its scope and a throwing DBO call leaves it uncompleted and surfaces as a CommonException. With a scope already set, the operation neither opens nor completes one. On top of that, get and insert should return the very instance passed in, and the collection method should return exactly what the DBO gave, null included. Those checks should hold equally before and after the restructuring, which makes them a good way to confirm it.

@@ -1,10 +1,11 @@
 /*
- * Wraps each question-record operation in scope handling and exception translation, then hands it
- * to a fresh E_QuestionForForgetDBO built on the shared dac. Every method checks dac.Scope. When
- * it is set, the DBO call runs without a new scope and completion is left to the code that set it.
- * Otherwise the method opens its own CommonScope and calls Complete only after the DBO call
- * returns. Any exception is rethrown wrapped in a CommonException at BusinessException level. The
- * ByID methods build an entity holding just the EntityID and forward it.
+ * Hands each question-record operation to a fresh E_QuestionForForgetDBO built on the shared dac.
+ * Every operation goes through RunInScope, which holds the scope handling and the exception
+ * translation. When dac.Scope is set, the DBO call runs without a new scope and completion is left
+ * to the code that set it. Otherwise RunInScope opens its own CommonScope and calls Complete only
+ * after the DBO call returns. Any exception is rethrown wrapped in a CommonException at
+ * BusinessException level. The ByID methods build an entity holding just the EntityID and forward
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +42,9 @@
         /// <returns>item</returns>
         public virtual E_QuestionForForgetEntity GetE_QuestionForForgetEntity(E_QuestionForForgetEntity item)
         {
-            try
-            {
-
-                // A non-null dac.Scope sends the call straight to the DBO with no scope of its
-                // own, so Complete is not called here and the outcome is left to the code that set
-                // the scope.
-                if (dac.Scope != null)
-                {
-                    new E_QuestionForForgetDBO(dac).GetE_QuestionForForgetEntity(item);      
-                }
-                else
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_QuestionForForgetDBO(dac).GetE_QuestionForForgetEntity(item);
-                        // Complete runs only when the DBO call returned without throwing; an
-                        // exception skips it, so the using block disposes the scope without it
-                        // having been marked complete.
-                        sc.Complete();
-                    }
-                }
-                // The same item passed in is returned, now holding whatever GetByKey put into it.
-                return item;
-            }
-            catch (Exception ex)
-            {
-                // A CommonException thrown below is wrapped again too, since the catch takes every
-                // Exception.
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.BusinessException);
-            }
+            RunInScope(dbo => dbo.GetE_QuestionForForgetEntity(item));
+            // The same item passed in is returned, now holding whatever GetByKey put into it.
+            return item;
         }
         /// <summary>
         /// 删除自定义问题库
@@ -89,25 +63,7 @@
         /// <param name="item">自定义问题库</param>
         public virtual void RemoveE_QuestionForForgetEntity(E_QuestionForForgetEntity item)
         {
-            try
-            {
-                if (dac.Scope != null)
-                {
-                    new E_QuestionForForgetDBO(dac).RemoveE_QuestionForForgetEntity(item);
-                }
-                else
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_QuestionForForgetDBO(dac).RemoveE_QuestionForForgetEntity(item);
-                        sc.Complete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.BusinessException);
-            }
+            RunInScope(dbo => dbo.RemoveE_QuestionForForgetEntity(item));
         }
         /// <summary>
         /// 新增自定义问题库
@@ -116,27 +72,9 @@
         /// <returns>item</returns>
         public virtual E_QuestionForForgetEntity InsertE_QuestionForForgetEntity(E_QuestionForForgetEntity item)
         {
-            try
-            {
-                if (dac.Scope != null)
-                {
-                    new E_QuestionForForgetDBO(dac).InsertE_QuestionForForgetEntity(item);
-                }
-                else
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_QuestionForForgetDBO(dac).InsertE_QuestionForForgetEntity(item);
-                        sc.Complete();
-                    }
-                }
-                // The caller's own item is returned after the insert, not a new object.
-                return item;
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.BusinessException);
-            }
+            RunInScope(dbo => dbo.InsertE_QuestionForForgetEntity(item));
+            // The caller's own item is returned after the insert, not a new object.
+            return item;
         }
         /// <summary>
         /// 修改自定义问题库
@@ -144,25 +82,7 @@
         /// <param name="item">自定义问题库</param>
         public virtual void UpdateE_QuestionForForgetEntity(E_QuestionForForgetEntity item)
         {
-            try
-            {
-                if (dac.Scope != null)
-                {
-                    new E_QuestionForForgetDBO(dac).UpdateE_QuestionForForgetEntity(item);
-                }
-                else
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_QuestionForForgetDBO(dac).UpdateE_QuestionForForgetEntity(item);
-                        sc.Complete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.BusinessException);
-            }
+            RunInScope(dbo => dbo.UpdateE_QuestionForForgetEntity(item));
         }
         /// <summary>
         /// 取自定义问题库集合
@@ -171,29 +91,44 @@
         /// <returns>自定义问题库集合</returns>
         public virtual List<E_QuestionForForgetEntity> GetE_QuestionForForgetCollection(Dictionary<string, object> args)
         {
+            // The DBO result is returned as it is. It is null when the DBO's cast fails, so a null
+            // can reach the caller.
+            List<E_QuestionForForgetEntity> list = null;
+            RunInScope(dbo => { list = dbo.GetE_QuestionForForgetCollection(args); });
+            return list;
+        }
+        /// <summary>
+        /// 在作用域内执行自定义问题库操作
+        /// </summary>
+        /// <param name="operation">要执行的DBO操作</param>
+        private void RunInScope(Action<E_QuestionForForgetDBO> operation)
+        {
             try
             {
-                // The empty list is replaced by the DBO result in both branches, and that result
-                // is null when the DBO's cast fails, so a null can reach the caller.
-                List<E_QuestionForForgetEntity> list = new List<E_QuestionForForgetEntity>();
+                // A non-null dac.Scope sends the call straight to the DBO with no scope of its
+                // own, so Complete is not called here and the outcome is left to the code that set
+                // the scope.
                 if (dac.Scope != null)
                 {
-                    list = new E_QuestionForForgetDBO(dac).GetE_QuestionForForgetCollection(args);
+                    operation(new E_QuestionForForgetDBO(dac));
                 }
                 else
                 {
                     using (CommonScope sc = new CommonScope(dac))
                     {
-                        list = new E_QuestionForForgetDBO(dac).GetE_QuestionForForgetCollection(args);
-                        // Complete is reached only after the list has been fetched, so a failed
-                        // read leaves the scope uncompleted, as in the other methods.
+                        // The DBO is built only once the scope is open.
+                        operation(new E_QuestionForForgetDBO(dac));
+                        // Complete runs only when the operation returned without throwing; an
+                        // exception skips it, so the using block disposes the scope without it
+                        // having been marked complete.
                         sc.Complete();
                     }
                 }
-                return list;
             }
             catch (Exception ex)
             {
+                // A CommonException thrown below is wrapped again too, since the catch takes every
+                // Exception.
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.BusinessException);
             }
         }
